Changing traffic density gives wrong results for some inputs. A negative car count is stored in the spawner config as it is, both when baking and at run time; it should count as zero. When no camera is available, the minimum camera distance is measured from the world origin, so cars that happen to be near the origin stay although nobody is looking at them. A negative or NaN minimum should count as zero. A car whose position has become NaN is never removed and should be the first to go. Ordinary calls must behave as they do today.

ChangeDensity takes its four arguments at face value, and in a few cases the result is not what the arguments can sensibly mean. The cases are separate, but they meet in one question: which cars count as excess, and which of them may go. I want that question answered from sane values before the removal passes start, so that the passes themselves stay as simple as they are.

The count comes first. maxCarsCount goes straight into the blob through GetSingleton, and the comment there says that every reader of the spawner config sees it. A call with -2 therefore publishes -2 as the wanted number of cars. Other systems probably compare against that number or subtract from it, and nothing suggests that they expect a value below zero. The baking side has the same gap, because CreateConfigStatic copies MaxCarsCount from the settings unchecked.

The negative count also distorts the removal loop. With five driving cars and -2, excess is 5 minus -2, so 7 passes are planned for five cars. With a minimum of 0 the sixth pass finds nothing, since every distance is then -1. With a minimum of -5 it is odder: -1 is at or beyond -5, so the sixth and seventh passes pick cars that have already gone. Once the count is raised to 0, excess is 5, one pass per car, and the blob holds 0.

The camera case matters most in play. When camera is null, the position falls back to Vector3.zero and the distances are measured from the world origin. That is harmless as an ordering, but minCameraDistance is then applied to the same numbers. The limit exists so that cars do not vanish in front of the viewer, and the origin is not a viewer. Cars near it are protected for no reason, and the requested count is missed.

Take cars at 10, 40, 25, 60 and 5 from the origin, a target of 3, no camera and a minimum of 50. Today only the car at 60 passes the comparison, so four cars keep driving. With the limit dropped when there is no camera, the car at 60 goes first and the car at 40 second, which leaves the three that were asked for. With a camera at the origin and the same numbers, the result stays at four, because there the limit does protect a view.

I considered removing nothing at all when the camera is missing. That would be the cautious reading, but it would break a use that works now. TrafficManager calls this with Camera.main and a minimum of 0f, and Camera.main is null whenever no enabled camera carries the main tag. Today that call still removes the excess, ordered from the origin. Keeping the origin as the ordering point and setting only the limit to 0 gives that call exactly the same cars as before.

The minimum itself needs the same care as the count. A NaN makes the >= comparison false for every car, so no car is ever removed. math.max from Unity.Mathematics returns the other operand when its second argument is NaN, so math.max(0f, minCameraDistance) handles both NaN and negative values. It also settles the caveat on the -1 marker, which today holds only as long as the minimum is above -1. With a limit that is never below 0, the marker always works, and that comment has to say so.

The last case is in the cars, not the arguments. If a car's position contains NaN, which a broken physics step can probably cause, its distance is NaN too. It fails the comparison on every pass, yet it still counts in cars.Length. With a target of 0 and a minimum of 0, every healthy car goes and the broken one stays. With a target one below the current number, a healthy car is given up while the broken one keeps its place.

Such a car should rank as infinitely far, which makes it the first choice and puts it past any finite minimum. I test the car's position and not the resulting distance. A distance can also be NaN because the camera position is bad, and then treating every car as infinitely far would clear cars right in front of the viewer. A small private static method next to ChangeDensity keeps this rule in one place with its reason. A position with an infinite component already gives an infinite distance, so nothing changes for it.

I keep the baking change to the count. MinSpawnCarDistance is copied in the next line, but it concerns where cars appear and not how many drive, and what a negative value there means still has to be checked in the spawner. I also prefer raising bad values to zero over throwing. A density slider or a computed count that slips below zero has an obvious meaning, namely no traffic, and an exception in the middle of play helps nobody.

Tests should pin down the five-car example with no camera and a minimum of 50, expecting three cars left, and its twin with a camera at the origin, expecting four. A count of -2 should leave 0 in the blob and no car driving when the minimum is 0. One car at a NaN position among healthy ones, with a target one below the total, should be the only car whose PooledEventTag gets enabled. A NaN minimum should behave like 0. An ordinary call with a camera and a positive minimum should pick the same cars in the same order as before.

@@ -19,7 +19,8 @@
         {
             using var builder = new BlobBuilder(Allocator.Temp);
             ref var config = ref builder.ConstructRoot<TrafficSpawnerConfigBlob>();
-            config.MaxCarsCount = settings.TrafficSpawnerConfig.MaxCarsCount;
+            // Same lower bound as in ChangeDensity, so the blob never holds a negative count.
+            config.MaxCarsCount = math.max(0, settings.TrafficSpawnerConfig.MaxCarsCount);
             config.MinSpawnCarDistance = settings.TrafficSpawnerConfig.MinSpawnCarDistance;
             return new TrafficSpawnerConfigBlobReference { Reference = builder.CreateBlobAssetReference<TrafficSpawnerConfigBlob>(Allocator.Persistent) };
         }
@@ -29,11 +30,25 @@
         /// the pool, the farthest from the camera first and none nearer to it than minCameraDistance;
         /// missing cars are added at once.
         /// </summary>
+        /// <param name="maxCarsCount">Wanted number of driving cars. A negative number counts as zero.</param>
+        /// <param name="removeExcess">Whether cars past the new count go back to the pool.</param>
+        /// <param name="camera">
+        /// Camera the distances are measured from. Without one there is no view to protect, so
+        /// minCameraDistance does not apply and the cars farthest from the world origin go first.
+        /// </param>
+        /// <param name="minCameraDistance">
+        /// Cars nearer to the camera than this are kept. A negative number or NaN counts as zero.
+        /// </param>
         public void ChangeDensity(int maxCarsCount, bool removeExcess, Camera camera, float minCameraDistance)
         {
             var world = World.DefaultGameObjectInjectionWorld;
             var entityManager = world.EntityManager;
             var configQuery = entityManager.CreateEntityQuery(typeof(TrafficSpawnerConfigBlobReference));
+
+            // Fewer than no cars cannot drive. The bound also keeps the excess below from exceeding
+            // the number of cars there are.
+            maxCarsCount = math.max(0, maxCarsCount);
+
             // GetSingleton needs exactly one entity with this component. The write goes into the
             // blob itself, so every reader of the spawner config sees the new count.
             configQuery.GetSingleton<TrafficSpawnerConfigBlobReference>().Reference.Value.MaxCarsCount = maxCarsCount;
@@ -59,15 +74,22 @@
                 return;
             }
 
-            float3 cameraPosition = camera != null ? camera.transform.position : Vector3.zero;
+            // Without a camera the world origin only gives the cars an order. It is not a viewpoint,
+            // so no car is kept for being near it.
+            var hasCamera = camera != null;
+            float3 cameraPosition = hasCamera ? camera.transform.position : Vector3.zero;
+
+            // math.max returns the other operand for NaN, so a NaN minimum becomes zero as well.
+            var minRemovalDistance = hasCamera ? math.max(0f, minCameraDistance) : 0f;
             var distances = new NativeArray<float>(cars.Length, Allocator.Temp);
 
             for (int i = 0; i < cars.Length; i++)
             {
-                distances[i] = math.distance(entityManager.GetComponentData<LocalTransform>(cars[i]).Position, cameraPosition);
+                var carPosition = entityManager.GetComponentData<LocalTransform>(cars[i]).Position;
+                distances[i] = GetRemovalDistance(carPosition, cameraPosition);
             }
 
-            // Each pass picks the farthest car at or beyond minCameraDistance. With distances 10,
+            // Each pass picks the farthest car at or beyond minRemovalDistance. With distances 10,
             // 40, 25, 60 and 5, a target of 3 and a minimum of 20, the car at 60 goes first, then
             // the car at 40.
             for (int removed = 0, excess = cars.Length - maxCarsCount; removed < excess; removed++)
@@ -76,7 +98,7 @@
 
                 for (int i = 0; i < cars.Length; i++)
                 {
-                    if (distances[i] >= minCameraDistance && (farthest < 0 || distances[i] > distances[farthest]))
+                    if (distances[i] >= minRemovalDistance && (farthest < 0 || distances[i] > distances[farthest]))
                     {
                         farthest = i;
                     }
@@ -90,10 +112,27 @@
                 }
 
                 entityManager.SetComponentEnabled<PooledEventTag>(cars[farthest], true);
-                // Setting -1 keeps a removed car from being picked on later passes, as long as
-                // minCameraDistance is not below -1.
+                // Setting -1 keeps a removed car from being picked on later passes, because
+                // minRemovalDistance is never below zero.
                 distances[farthest] = -1;
             }
         }
+
+        /// <summary>
+        /// Distance by which a car is ranked for removal. A car whose position is not finite cannot
+        /// be compared with the others and is of no use on the road, so it ranks as infinitely far
+        /// and goes first.
+        /// </summary>
+        private static float GetRemovalDistance(float3 carPosition, float3 cameraPosition)
+        {
+            // The position is tested and not the distance, so that a bad camera position does not
+            // make every car look infinitely far.
+            if (!math.all(math.isfinite(carPosition)))
+            {
+                return float.PositiveInfinity;
+            }
+
+            return math.distance(carPosition, cameraPosition);
+        }
     }
 }
